Callers can open a prefilled new email with a recipient, subject and body, but nobody can be copied in. A user who wants a colleague to receive the same message has to type the address by hand each time. Let callers optionally supply one or more copied recipients, separated by semicolons or commas, under the parameter name cc. They should appear in the Cc field whether the message opens in classic Outlook or through a mailto link, including when the body has to be pasted. A link must still respect the existing length limit. Calls that supply no copies behave exactly as today.

The entry point takes a recipient, a subject, a body, an attachment, a text copier and a branded email, and sends the parts each route uses down one of two routes. Neither route has anywhere to put a copied recipient. The Outlook side sets only To, Subject, the body and any attachments on the item, and the mailto side builds its link from to, subject and body. So the gap is in what these methods accept, and it has to be closed on both routes, otherwise the same call would behave differently depending on which mail app EmailApp.Detect reports.

The first question is the shape of the value. The main recipient is already a single string, so I take the copies as a string too, named cc, optional and last in each public signature. Existing calls pass their arguments by position and stop before that slot, including the one that passes null for the attachment followed by a branded email, so they keep compiling and keep their meaning. An overload taking a list would read well on its own, but it would add a second set of entry points to keep in step for very little gain.

The two routes disagree on separators. Outlook normally expects semicolons between addresses, while a mailto link uses commas. If I pass the string through untouched, a caller has to know which route will be taken, and that is precisely what this class is meant to hide. I therefore split on both characters, trim each piece and drop empty ones, and let each route join the pieces in its own way. The price is that a display name containing a comma would be cut in two, so the documentation asks for plain addresses.

In the Outlook route, To and Subject are set together inside one Do call, which wraps the action in Retry, so a retry sets both again. Setting CC belongs in that same unit: it is an equally repeatable assignment, and a separate retried call would only add another pass through Retry. I assign it only when there is at least one copy. Writing an empty string would probably be harmless, but leaving the property alone means a call without copies makes exactly the same COM calls it makes today.

The link route needs more care, because Mailto.Build answers null when a link would not fit, and it knows nothing about copies. If I simply appended the field to whatever it returns, a link that only just passed could end up over the limit. I don't want to repeat the limit here either, since two copies of a number drift apart. What I can do is ask Build about a body that is longer by exactly the room the field needs, and use its answer as the verdict.

The padding is made of the letter x, which takes one character in a link whether or not it is escaped, so the padded body costs the same length as the separator plus the field. If the padded version is refused, the real one is treated as not fitting. If it is accepted, I build the link again with the true body and append the field. That assumes Build measures the finished link, which is probably so given how its null is used, and is worth confirming against its code. With no copies the padded check is skipped and Build runs just as it does now.

Take a cc of "one; two", using bare words in place of addresses. Under the present lines there is no parameter to receive it, and the link carries only recipient, subject and body. Under the new lines the Outlook item gets "one; two" in CC, while the link gets "cc=one,two" after an ampersand. That field is ten characters long, so the body is tested with eleven extra ones. A cc of " ; " splits into nothing, so CC is never touched and the link stays the same as when cc is null.

The order of fallbacks stays as it is: the full body, then the body without the FAQ, then copying the text and opening a link without it. What can shift, and only when copies are given, is the point at which each step is reached, because the copies use up part of the room. A body that fits on its own may now lose its FAQ or be copied instead. I think that is right, since the alternative is a link some mail clients cut short, and the returned way still tells the caller when the link went without the body.

Two other links are opened without going through that check. One is the unlimited link used when nothing fits and no text copier was supplied; the other is the paste link from Mailto.Paste. Both must carry the copies as well, or the feature would silently vanish for long messages. A small local function appends the field to any link, choosing a question mark or an ampersand by whether the link already has a query, so I don't depend on how Paste arranges its result. It returns the link unchanged when there are no copies.

Each copied address is escaped the same way the hand-built link already treats the main recipient: escaped as data, with the at sign put back. Escaping piece by piece matters, because escaping the joined string would turn the separating commas into percent codes that a client might not read as separators. An ampersand or plus inside an address is escaped too, so it cannot begin a new field or be taken for a space.

The background thread needs nothing beyond handing the value on. An exception from setting CC lands in the same catch as one from setting To, and is turned into a Problem answer there. I leave the result type alone, because the copies go along on every route and there is no partial outcome to report, unlike the attachment, which the link route reports as false.

Tests should pin down the splitting first: semicolons, commas, stray spaces, blank entries and null. For the link route, the useful cases are a body that fits with copies, one that fits only without them and so has to fall back, and the paste link carrying the field. One more should check that a null cc yields the same link as before. The Outlook side needs a real installation, so a manual check that the Cc line is filled before the window appears is probably the realistic option.

@@ -37,16 +37,19 @@
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(nint hwnd, int cmd);
 
-    /// <summary>Answers which way the email went, and the reason when it didn't go Outlook's way.</summary>
+    /// <summary>Answers which way the email went, and the reason when it didn't go Outlook's way. The optional cc holds plain
+    /// addresses separated by semicolons or commas, and is filled in whichever way the email goes.</summary>
     public static async Task<EmailOpenResult> OpenNewEmailAsync(string to, string subject, string body, string? attachment = null,
-                                                                Action<string>? copyText = null, BrandedEmail? branded = null) =>
+                                                                Action<string>? copyText = null, BrandedEmail? branded = null,
+                                                                string? cc = null) =>
         EmailApp.Detect() == "classic"
-            ? await OpenInOutlookAsync(to, subject, body, attachment, branded)
-            : OpenInEmailApp(to, subject, body, copyText);
+            ? await OpenInOutlookAsync(to, subject, body, attachment, branded, cc)
+            : OpenInEmailApp(to, subject, body, copyText, cc);
 
     /// <summary>Runs the whole Outlook exchange on a background STA thread of its own, since it blocks, and answers through the
-    /// returned task.</summary>
-    public static Task<EmailOpenResult> OpenInOutlookAsync(string to, string subject, string body, string? attachment = null, BrandedEmail? branded = null)
+    /// returned task. The optional cc holds plain addresses separated by semicolons or commas.</summary>
+    public static Task<EmailOpenResult> OpenInOutlookAsync(string to, string subject, string body, string? attachment = null,
+                                                           BrandedEmail? branded = null, string? cc = null)
     {
         var done = new TaskCompletionSource<EmailOpenResult>();
         // The lambda catches every exception, so SetResult is always reached and the returned task
@@ -56,7 +59,7 @@
             EmailOpenResult answer;
             try
             {
-                answer = OpenInOutlook(to, subject, body, attachment, branded);
+                answer = OpenInOutlook(to, subject, body, attachment, branded, cc);
             }
             catch (Exception ex)
             {
@@ -81,7 +84,8 @@
         return done.Task;
     }
 
-    private static EmailOpenResult OpenInOutlook(string to, string subject, string body, string? attachment, BrandedEmail? branded)
+    private static EmailOpenResult OpenInOutlook(string to, string subject, string body, string? attachment, BrandedEmail? branded,
+                                                 string? cc)
     {
         // Wraps an Action as a Func<int> so that void COM calls can use the generic Retry.
         void Do(Action a) => Retry(() => { a(); return 0; });
@@ -118,8 +122,16 @@
         dynamic outlook = Retry(() => Activator.CreateInstance(type)!);
         dynamic mail = Retry(() => outlook.CreateItem(0));                          // 0: olMailItem
 
-        // Both properties form one retried unit, so a retry sets both again.
-        Do(() => { mail.To = to; mail.Subject = subject; });
+        // Outlook separates addresses with semicolons, whatever the caller used.
+        string copies = string.Join("; ", CcAddresses(cc));
+        // These properties form one retried unit, so a retry sets them all again.
+        Do(() =>
+        {
+            mail.To = to;
+            mail.Subject = subject;
+            // CC is left alone when nobody is to be copied in.
+            if (copies.Length > 0) mail.CC = copies;
+        });
         if (attachment is not null)
             Do(() => mail.Attachments.Add(attachment));
 
@@ -237,16 +249,45 @@
     private static int? HResult(Exception ex) =>
         (ex as COMException ?? ex.InnerException as COMException)?.HResult;
 
+    /// <summary>The single addresses in a cc text, split at semicolons and commas, trimmed, with blank entries dropped.</summary>
+    private static string[] CcAddresses(string? cc) =>
+        (cc ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The cc field of a mailto link without its leading separator, or an empty text when nobody is copied in.</summary>
+    private static string CcField(string? cc)
+    {
+        var addresses = CcAddresses(cc);
+        // Each address is escaped on its own, so the commas between them stay separators.
+        return addresses.Length == 0
+            ? ""
+            : "cc=" + string.Join(",", addresses.Select(a => Uri.EscapeDataString(a).Replace("%40", "@")));
+    }
+
     /// <summary>Opens the default mail client by a mailto link with the body, or with a shorter body without the FAQ. When neither
-    /// fits and the caller can copy text, the body is copied for the user to paste and a link without it is opened.</summary>
-    public static EmailOpenResult OpenInEmailApp(string to, string subject, string body, Action<string>? copyText = null)
-    {
-        // Mailto.Build returns null when a link would not fit; the second attempt uses the body
-        // without the FAQ.
-        var full = Mailto.Build(to, subject, body) ?? Mailto.Build(to, subject, LinkEmailText.WithoutFaq(body));
+    /// fits and the caller can copy text, the body is copied for the user to paste and a link without it is opened. The optional
+    /// cc holds plain addresses separated by semicolons or commas; every link carries them, and they count towards the fit.</summary>
+    public static EmailOpenResult OpenInEmailApp(string to, string subject, string body, Action<string>? copyText = null,
+                                                 string? cc = null)
+    {
+        var copies = CcField(cc);
+
+        string AddCopies(string link) =>
+            copies.Length == 0 ? link : link + (link.Contains('?') ? "&" : "?") + copies;
+
+        // Mailto.Build returns null when a link would not fit. It doesn't know about the copies, so
+        // it is first asked about a body longer by the room they and their separator take.
+        string? Link(string text)
+        {
+            if (copies.Length > 0 && Mailto.Build(to, subject, text + new string('x', copies.Length + 1)) is null)
+                return null;
+            return Mailto.Build(to, subject, text) is { } link ? AddCopies(link) : null;
+        }
+
+        // The second attempt uses the body without the FAQ.
+        var full = Link(body) ?? Link(LinkEmailText.WithoutFaq(body));
         if (full is not null || copyText is null)
         {
-            Shell.OpenUrl(full ?? "mailto:" + Uri.EscapeDataString(to).Replace("%40", "@") + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body));
+            Shell.OpenUrl(full ?? AddCopies("mailto:" + Uri.EscapeDataString(to).Replace("%40", "@") + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body)));
             return new EmailOpenResult(EmailWay.MailtoWithBody, false);
         }
 
@@ -254,7 +295,7 @@
         try { copyText(body); }
         catch { }
 
-        Shell.OpenUrl(Mailto.Paste(to, subject));
+        Shell.OpenUrl(AddCopies(Mailto.Paste(to, subject)));
         return new EmailOpenResult(EmailWay.MailtoCopyOnly, false);
     }
 
